Message box button captions are fixed today. Yes/No, OK/Cancel and OK buttons always read exactly "Yes", "No", "OK" and "Cancel", and only the yes-to-all box lets a caller pick a text, for its middle button. A confirmation such as deleting steps or overwriting a file reads better when its buttons name the action, such as "Delete" and "Keep". Callers should be able to supply their own button texts for a standard button set and still get back the usual Yes/No/OK/Cancel answer. Every existing call must look and behave exactly as it does now.

The class builds an ordered list of caption and answer pairs and hands it to CustomMessageBoxWindow. The private Buttons helper turns a WELVINIAMessageBoxButton into that list. YesNo gives the pairs ("Yes", Yes) and ("No", No). OKCancel and OKCancelLED give ("OK", OK) and ("Cancel", Cancel). Every other value gives a single ("OK", OK). The caption strings are literals inside the switch, so nothing a caller passes can change them.

The only route to a different caption is ShowDialogYesToAll. It builds its own list and takes yesToAllButtonText for the middle button. So the window already shows whatever caption sits in the pair. The gap is in this file alone: the public helpers give callers no way to reach the caption half of the pair. The program uses ShowDialogConfirm with YesNo for deleting steps and deleting holiday schedules, and ShowDialog with YesNo for warnings. Those are the places where an action-named button would help.

I want the answers to stay exactly as they are. Callers compare the result with WELVINIAMessageBoxResult.Yes and similar values, so a custom caption must change only the text. The natural key for "which button gets which text" is therefore the answer, not a position. I will let callers pass an IDictionary<WELVINIAMessageBoxResult, string> that maps an answer to its caption. With YesNo, a dictionary { Yes: "Delete", No: "Keep" } yields [("Delete", Yes), ("Keep", No)]. The window shows Delete and Keep, and the caller still receives Yes or No.

One alternative the code suggests is to copy ShowDialogYesToAll and add a string parameter per button, such as yesText and noText. That explodes into a different overload per button set, and the names would have to say which set they belong to. Another alternative is to expose the private Show and let callers build the full pair list themselves. That would hand them control of order and answers too, and bypass the fixed button sets that keep boxes consistent. The dictionary keeps the set, the order and the answers in this class and opens only the text.

For the public surface I will add two overloads. The first is a five-argument ShowDialog(message, title, buttons, icon, captions) next to the four-argument one. The second is a three-argument ShowDialogConfirm(message, buttons, captions) next to the two-argument one. Both keep the same title and icon rules as their siblings and differ only in what they pass to Buttons. The existing overloads stay untouched, so every current call resolves to the same method as before. The one-argument ShowDialog, the four-argument ShowDialog and the two-argument ShowDialogConfirm have different arity, so there is no ambiguity. The error, info and warning helpers keep their single OK button, because a lone OK gains little from renaming.

Inside, Buttons gains an optional captions parameter that defaults to null. All the existing internal calls of the form Buttons(x) still compile and still produce the standard lists. Each result.Add in the switch goes through a small helper, Button(standardCaption, answer, captions). The helper looks the answer up with TryGetValue and returns a KeyValuePair with either the supplied text or the standard one. Keeping the lookup in one place means the YesNo, OKCancel and default branches cannot drift apart in how they treat the dictionary.

Edge cases need a clear rule. A null dictionary means standard captions. An entry whose value is null, empty or whitespace also falls back to the standard caption, because a button with no visible text would be unusable and the window probably does nothing to prevent it. An entry for an answer the set does not contain is silently ignored. For example, a Cancel entry passed with YesNo still yields [Yes, No]. I prefer ignoring it to throwing, because a caller may reuse one caption map across sets, and an exception in a message box helper would be a poor failure mode. Two buttons with the same text are allowed; that is the caller's choice.

The order and default-button behaviour do not move. The switch still adds the pairs in the same order, and the first entry still becomes the default button. With { Yes: "Delete", No: "Keep" }, pressing Enter still answers Yes, exactly as it does with plain Yes/No today. I will state in the Buttons comment that captions change only the texts, never the order or the answers. That way nobody expects this option to move the default to the safe button. Changing the default would need the window's cooperation and is a separate concern.

Here are two concrete inputs. First, ShowDialogConfirm("Delete steps?", YesNo) today builds [("Yes", Yes), ("No", No)] with the question title and question icon, and it does the same afterwards. Second, ShowDialogConfirm("Delete steps?", YesNo, { Yes: "Delete", No: " " }) builds [("Delete", Yes), ("No", No)]. The blank No text falls back to "No", the title and icon are the same as the two-argument form, and clicking Delete returns Yes.

Comments have to follow. The file header says the public helpers only choose a title, an icon and a button set. That is no longer the whole story, so I will widen that sentence to mention the optional caption texts. The class summary gets a sentence saying captions are English unless a caller supplies texts keyed by the answer. The new overloads get summaries with a small example. The remark in ShowDialogYesToAll about Enter and the title-bar close returning None stays true, since that method is not touched.

No new import is needed. IDictionary lives in System.Collections.Generic, which the file already uses, and TryGetValue and string.IsNullOrWhiteSpace come from the standard library. The header's claim that everything except ShowDialogYesToAll gets its buttons from Buttons stays true, because the new overloads also go through Buttons and then Show. Show, the owner handling and the blocking ShowDialog call are not involved.

A test should check that Buttons with a null dictionary returns exactly the current lists for YesNo, OKCancel, OKCancelLED and OK. It should also check that a YesNo map replaces both texts while keeping the answers Yes and No in that order. A further check is that a null or whitespace value keeps the standard caption, and that an entry for Cancel under YesNo changes nothing. Because Show opens a real modal window, these checks belong at the Buttons level. That probably means reaching the private helper through reflection or an internals-visible test assembly.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of caption and answer pairs for the buttons, shows it in a modal
  * CustomMessageBoxWindow, and returns the answer of the button the user pressed. The public
- * helpers only choose a title, an icon and a button set. They all pass through Show, and all but
+ * helpers only choose a title, an icon, a button set and, where an overload takes them, texts that
+ * replace the standard English button captions. They all pass through Show, and all but
  * ShowDialogYesToAll get their buttons from Buttons. Show attaches the window to DialogOwner's
  * window when there is one, so it opens centred on that window. Each call blocks until the window
  * closes.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows modal WPF message boxes. Must be called on a thread that can show a window (callers on worker threads
-    /// go through the application's Dispatcher).
+    /// go through the application's Dispatcher). Button captions are English unless a caller supplies its own texts,
+    /// keyed by the answer each button returns.
     /// </summary>
     public static class CustomMessageBox
     {
@@ -57,9 +59,28 @@
             return Show(message, title, null, icon, Buttons(buttons));
         }
 
+        /// <summary>
+        /// Same as the four-argument overload, but each entry in captions replaces the standard text of the button that
+        /// returns that answer. For example, YesNo with { Yes: "Overwrite", No: "Skip" } shows [Overwrite, Skip] and
+        /// still returns Yes or No.
+        /// </summary>
+        public static WELVINIAMessageBoxResult ShowDialog(string message, string title, WELVINIAMessageBoxButton buttons, MessageBoxImage icon, IDictionary<WELVINIAMessageBoxResult, string> captions)
+        {
+            return Show(message, title, null, icon, Buttons(buttons, captions));
+        }
+
         public static WELVINIAMessageBoxResult ShowDialogConfirm(string message, WELVINIAMessageBoxButton buttons)
         {
             return Show(message, WELVINIA.Framework.Resources.Properties.Resources.TitleMessageQuestion, null, MessageBoxImage.Question, Buttons(buttons));
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but each entry in captions replaces the standard text of the button that
+        /// returns that answer, such as { Yes: "Delete", No: "Keep" } for a deletion.
+        /// </summary>
+        public static WELVINIAMessageBoxResult ShowDialogConfirm(string message, WELVINIAMessageBoxButton buttons, IDictionary<WELVINIAMessageBoxResult, string> captions)
+        {
+            return Show(message, WELVINIA.Framework.Resources.Properties.Resources.TitleMessageQuestion, null, MessageBoxImage.Question, Buttons(buttons, captions));
         }
 
         /// <summary>
@@ -79,28 +100,45 @@
             return Show(message, title, null, icon, buttons);
         }
 
-        private static List<KeyValuePair<string, WELVINIAMessageBoxResult>> Buttons(WELVINIAMessageBoxButton buttons)
+        /// <summary>
+        /// Builds the buttons of a button set. An entry in captions replaces the standard text of the button that
+        /// returns that answer. Entries for answers the set does not contain are ignored, and a null or blank text
+        /// keeps the standard caption, so a null dictionary gives the standard buttons.
+        /// </summary>
+        private static List<KeyValuePair<string, WELVINIAMessageBoxResult>> Buttons(WELVINIAMessageBoxButton buttons, IDictionary<WELVINIAMessageBoxResult, string> captions = null)
         {
             List<KeyValuePair<string, WELVINIAMessageBoxResult>> result = new List<KeyValuePair<string, WELVINIAMessageBoxResult>>();
             // OKCancelLED gets the same two buttons as OKCancel. OK and any other value get a
             // single OK button. For example, YesNo gives [Yes, No], with Yes as the default.
+            // Captions change only the texts, never the order or the answers.
             switch (buttons)
             {
                 case WELVINIAMessageBoxButton.YesNo:
-                    result.Add(new KeyValuePair<string, WELVINIAMessageBoxResult>("Yes", WELVINIAMessageBoxResult.Yes));
-                    result.Add(new KeyValuePair<string, WELVINIAMessageBoxResult>("No", WELVINIAMessageBoxResult.No));
+                    result.Add(Button("Yes", WELVINIAMessageBoxResult.Yes, captions));
+                    result.Add(Button("No", WELVINIAMessageBoxResult.No, captions));
                     break;
                 case WELVINIAMessageBoxButton.OKCancel:
                 case WELVINIAMessageBoxButton.OKCancelLED:
-                    result.Add(new KeyValuePair<string, WELVINIAMessageBoxResult>("OK", WELVINIAMessageBoxResult.OK));
-                    result.Add(new KeyValuePair<string, WELVINIAMessageBoxResult>("Cancel", WELVINIAMessageBoxResult.Cancel));
+                    result.Add(Button("OK", WELVINIAMessageBoxResult.OK, captions));
+                    result.Add(Button("Cancel", WELVINIAMessageBoxResult.Cancel, captions));
                     break;
                 default:
-                    result.Add(new KeyValuePair<string, WELVINIAMessageBoxResult>("OK", WELVINIAMessageBoxResult.OK));
+                    result.Add(Button("OK", WELVINIAMessageBoxResult.OK, captions));
                     break;
             }
 
             return result;
+        }
+
+        private static KeyValuePair<string, WELVINIAMessageBoxResult> Button(string standardCaption, WELVINIAMessageBoxResult answer, IDictionary<WELVINIAMessageBoxResult, string> captions)
+        {
+            string caption;
+            if (captions == null || !captions.TryGetValue(answer, out caption) || string.IsNullOrWhiteSpace(caption))
+            {
+                caption = standardCaption;
+            }
+
+            return new KeyValuePair<string, WELVINIAMessageBoxResult>(caption, answer);
         }
 
         private static WELVINIAMessageBoxResult Show(string message, string title, string details, MessageBoxImage icon, List<KeyValuePair<string, WELVINIAMessageBoxResult>> buttons)
